A config row class cannot have a column holding several values: a cell for an array field makes the table fail to load. Let array fields be filled from one cell with elements separated by '|', empty cell meaning no elements, so short lists don't need numbered columns.

ParseCell decides what to do from the field type: string cells come back as they are, empty cells go to Activator.CreateInstance, and whatever is not one of the types checked by name ends at long.Parse followed by Convert.ChangeType. An array field fits none of these. For an int[] column, the cell "3|5" throws a FormatException in long.Parse, a lone "5" parses but cannot be converted to int[], and even an empty cell throws, because an array type has no parameterless constructor.

I want the array check to sit after the string check and before the empty-cell check, since an empty array cell has to be caught before Activator.CreateInstance sees it. Each element then goes back through ParseCell with the element type, so numbers keep the invariant culture and bools keep accepting "1" or "true". The alternative is a separate branch for int[], float[] and so on, but that repeats the conversion rules and leaves out some element types. The separator has to differ from the tab between columns, and '|' is less likely than a comma to turn up inside text elements.

With the new rule, "3|5" in an int[] column gives two elements, 3 and 5, "5" gives one, and an empty cell gives a zero-length array. "3||5" gives 3, 0, 5, because an empty element follows the same default as an empty scalar cell. For string[], "a|" gives "a" and an empty string, which means an array holding just one empty string cannot be written. I accept that, as an empty cell reads more naturally as no elements. A plain string column containing '|' still comes back whole, because the string check runs first.

The class summary describes the file layout, so it has to state the rule too. Tests should pin down the cells above for int[], one float[] cell with a decimal point, and a string column with '|' in it. A row that stops before its array column probably never reaches ParseCell and leaves the field unset; that still has to be checked. Callers that fetch rows by type and id need no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Config tables. Each row class XxxCfg is read from the text asset Resources/Config/XxxCfg:
     /// one row per line, columns separated by tabs, in the order the class declares its fields
-    /// (Id first, from CfgBase). Empty lines and lines starting with '#' are skipped. A table is
+    /// (Id first, from CfgBase). An array column holds its elements in one cell, separated by '|'.
+    /// Empty lines and lines starting with '#' are skipped. A table is
     /// read the first time it is asked for; a table that does not ship is empty.
     /// UseABConfig is false, so nothing comes from asset bundles and nothing is decrypted.
     /// </summary>
@@ -94,6 +95,10 @@
             {
                 return cell;
             }
+            if (type.IsArray)
+            {
+                return ParseArrayCell(type.GetElementType(), cell);
+            }
             if (cell.Length == 0)
             {
                 return Activator.CreateInstance(type);
@@ -111,6 +116,18 @@
                 return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
             }
             return Convert.ChangeType(long.Parse(cell, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The elements of an array cell, separated by '|'. An empty cell is an empty array.</summary>
+        private static Array ParseArrayCell(Type elementType, string cell)
+        {
+            string[] parts = cell.Length == 0 ? new string[0] : cell.Split('|');
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ParseCell(elementType, parts[i]), i);
+            }
+            return array;
         }
 
         public static T GetConfigById<T>(int id) where T : CfgBase
